There is no way to change how fast a mover may go for a short time, as a pickup, dash or power-up would need. Today the only route is to write new values into the maxVelocity fields and restore them later by hand. That overwrites the tuned configuration, and a respawn in between can leave it changed for good. I want a temporary speed boost that scales every velocity limit for a given number of seconds and then ends by itself. Respawning should end it too, and the configured limits must never be changed.

Every velocity rule in this class comes from the configured maxVelocity fields. MaxLocalVelocity picks the Up limit or the negated Down limit by the sign of MoveOrder on each axis. VelocityRate divides the local velocity by the matching Up or Down limit. Accelerate fades its push by that rate, and Decelerate decides whether to brake by comparing the local velocity with MaxLocalVelocity, then sizes the braking from the square of the rate. So one set of numbers drives the whole behaviour, and nothing lets a caller say "for the next two seconds, allow 50% more speed".

A caller who wants that today would have to mutate maxVelocity directly. That is fragile. The Direction instance is serialized configuration shared by all the rules, so the caller has to remember the old values and put them back. If the role dies and respawns through InitMovement in between, nothing restores them. The boost should live beside the configuration, not inside it.

My plan is a private scale factor, 1 by default, and a remaining time in seconds. A public SetSpeedBoost(scale, duration) starts or replaces a boost. ClearSpeedBoost ends one, and a read-only SpeedBoostScale lets subclasses or UI see the current factor. Where the limits are read, I multiply them by the factor. Everything downstream then follows without further changes: MaxLocalVelocity and VelocityRate are the only two places that read maxVelocity. Accelerate and Decelerate get their limit information only through those two properties, so they need no change of their own.

I looked at scaling accelerate and decelerate as well. I decided against it. The request is about the speed limit, and scaling acceleration too would make a boost feel like a different vehicle rather than a faster one. Acceleration already fades by rate, and the rate is now taken against the scaled limit. So a boosted mover keeps accelerating where it would otherwise have stopped. That is the intended feel.

Negative or zero scales need care. A negative factor would flip the sign of every limit and break the sign logic in MaxLocalVelocity and Decelerate. A zero factor would make every MaxLocalVelocity component 0 while VelocityRate still divides by the nonzero configured limits times zero. That would be a division by zero, because the guard checks maxVelocity.xUp != 0 and not the scaled value. I therefore treat a scale or duration that is not positive as a request to end the boost, and route it to ClearSpeedBoost. With the factor always positive, the existing != 0 guards on the configured values stay correct for the scaled values.

The countdown runs in UpdateMovement, which already works in fixed time. I place the countdown after UpdateTurn and UpdateVelocity, so the step that uses up the last of the time still runs boosted. With a duration of 0.05 and a fixed step of 0.02, the boost applies on three steps: the remaining time goes to 0.03, then 0.01, then -0.01, and then it is cleared. A later SetSpeedBoost simply replaces both the scale and the remaining time rather than stacking. That is the least surprising rule for pickups. UpdateMovement is virtual, so a subclass that overrides it without calling the base would never count down. BumperMovent probably does not override it, since its overrides are the abstract members, but that still has to be checked for any other subclass.

InitMovement already resets the rigidbody's linear and angular velocity before calling the subclass Init, because a respawned role should start clean. I add ClearSpeedBoost there, before Init, so a boost picked up in a previous life cannot carry over. Init also starts with unboosted limits if it happens to read MaxLocalVelocity.

Here is a concrete case with the defaults: zUp 20, accelerate.zUp 10, decelerate.zUp 1, MoveOrder z positive and local v.z 25. Today MaxLocalVelocity.z is 20, so (20 - 25) × -25 = 125 > 0 and Decelerate brakes. The rate is 1.25, so zA = -1 × (0.5 + 0.5 × 1.5625) = -1.28125. Accelerate gives 10 × (1 - 1) = 0, so the merged change is -1.28125 and the mover slows. With SetSpeedBoost(1.5, 2) active, MaxLocalVelocity.z becomes 30 and (30 - 25) × -25 = -125. There is no braking. The rate is 25 / 30 ≈ 0.833, so Accelerate gives about 10 × 0.167 ≈ 1.67 and the mover keeps speeding up towards 30.

A backward case: v.z -5 with zDown 10 gives a rate of -0.5 today. Under a boost of 2 the limit is 20, so the rate is -0.25. Braking against that velocity while the order is forward is therefore gentler, at 0.5 + 0.5 × 0.0625 rather than 0.5 + 0.5 × 0.25 times decelerate.zDown. That follows directly from the limit being higher.

Several comments need updating. The header comment says InitMovement zeroes both velocities before calling Init, and it should now mention that the boost also ends there. The MaxLocalVelocity summary gives an example value with the defaults, which stays true only without a boost, so I say that. The VelocityRate comment gives example rates that also hold only at scale 1. The UpdateMovement comment should mention the countdown. The examples in the Decelerate and Accelerate comments are stated with a 20 limit, which is still exactly what they compute when no boost runs, so they can stay.

Callers see no difference unless they use the new methods. AGameRole keeps calling InitMovement and UpdateMovement as before. With the factor at 1, every multiplication is exact, so MaxLocalVelocity and VelocityRate return the same values as today.

A test should pin down these points. First, with no boost, MaxLocalVelocity and VelocityRate match the unscaled values. Second, after SetSpeedBoost(2, t), MaxLocalVelocity.z for a forward order doubles to 40, and the rate for v.z 10 halves to 0.25. Third, the boost lasts exactly ceil(t / fixedDeltaTime) UpdateMovement calls and then the scale reads 1 again. Fourth, InitMovement resets the scale to 1 immediately. Fifth, SetSpeedBoost with a scale of 0 or -1, or a duration of 0, leaves the scale at 1 instead of producing a zero or flipped limit.

@@ -4,7 +4,8 @@
  * local velocity is past its limit or points against it. Subclasses supply the turn and move
  * orders and decide how UpdateTurn and UpdateVelocity apply them. GetAllLocalVelocityChange merges
  * Accelerate and Decelerate into one local change per axis, and InitMovement zeroes both
- * velocities before calling the subclass Init.
+ * velocities and ends any speed boost before calling the subclass Init. A speed boost scales
+ * every velocity limit for a given number of fixed-time seconds without touching maxVelocity.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,50 @@
     /// </summary>
     public Direction maxTurnAngularVelocity = new Direction(0, 0, 90, 90, 0, 0);
 
+    /// <summary>
+    /// 临时速度加成 只缩放速度上限 不改动配置
+    /// </summary>
+    private float speedBoostScale = 1f;
+
+    private float speedBoostTime = 0f;
+
+    /// <summary>
+    /// Multiplies every maxVelocity limit by scale for duration seconds of fixed time. A later
+    /// call replaces the running boost; a scale or duration that is not positive ends it.
+    /// </summary>
+    public void SetSpeedBoost(float scale, float duration) {
+        if (scale <= 0f || duration <= 0f) {
+            ClearSpeedBoost();
+            return;
+        }
+        speedBoostScale = scale;
+        speedBoostTime = duration;
+    }
+
+    public void ClearSpeedBoost() {
+        speedBoostScale = 1f;
+        speedBoostTime = 0f;
+    }
+
+    /// <summary>
+    /// 当前速度上限的倍率 没有加成时为1
+    /// </summary>
+    public float SpeedBoostScale {
+        get {
+            return speedBoostScale;
+        }
+    }
+
+    private void UpdateSpeedBoost(float deltaTime) {
+        if (speedBoostTime <= 0f) {
+            return;
+        }
+        speedBoostTime -= deltaTime;
+        if (speedBoostTime <= 0f) {
+            ClearSpeedBoost();
+        }
+    }
+
     internal Rigidbody Rigidbody {
         get {
             if (mRigidbody == null) {
@@ -119,14 +164,16 @@
 
     /// <summary>
     /// Picks the limit by the sign of MoveOrder on each axis and negates the Down value; an axis
-    /// with no order gets 0. For example, MoveOrder (0,0,1) gives (0,0,20) with the defaults.
+    /// with no order gets 0. The result is multiplied by SpeedBoostScale. For example, MoveOrder
+    /// (0,0,1) gives (0,0,20) with the defaults, or (0,0,30) under a boost of 1.5.
     /// </summary>
     public Vector3 MaxLocalVelocity {
         get {
             var localOrder = MoveOrder;
-            return new Vector3(localOrder.x > 0f ? maxVelocity.xUp : localOrder.x < 0f ? -maxVelocity.xDown : 0f,
-                               localOrder.y > 0f ? maxVelocity.yUp : localOrder.y < 0f ? -maxVelocity.yDown : 0f,
-                               localOrder.z > 0f ? maxVelocity.zUp : localOrder.z < 0f ? -maxVelocity.zDown : 0f);
+            var limit = new Vector3(localOrder.x > 0f ? maxVelocity.xUp : localOrder.x < 0f ? -maxVelocity.xDown : 0f,
+                                    localOrder.y > 0f ? maxVelocity.yUp : localOrder.y < 0f ? -maxVelocity.yDown : 0f,
+                                    localOrder.z > 0f ? maxVelocity.zUp : localOrder.z < 0f ? -maxVelocity.zDown : 0f);
+            return limit * speedBoostScale;
         }
     }
 
@@ -134,28 +181,31 @@
     /// 各速度分量与最大值的相对比
     /// </summary>
     protected Vector3 VelocityRate {
-        // Keeps the sign of the velocity. For example, v.z = 10 with zUp 20 gives 0.5, and v.z =
-        // -5 with zDown 10 gives -0.5. An axis with a 0 limit gives 0, so Decelerate takes away
-        // its whole velocity.
+        // Keeps the sign of the velocity and measures it against the boosted limit. For example,
+        // without a boost v.z = 10 with zUp 20 gives 0.5, and v.z = -5 with zDown 10 gives -0.5;
+        // under a boost of 2 they give 0.25 and -0.25. An axis with a 0 limit gives 0, so
+        // Decelerate takes away its whole velocity. The scale is always positive, so checking the
+        // configured limit against 0 is enough.
         get {
             float xRate = 0;
             float yRate = 0;
             float zRate = 0;
+            float scale = speedBoostScale;
             Vector3 v = LocalVelocity;
             if (v.x > 0 && maxVelocity.xUp != 0) {
-                xRate = v.x / maxVelocity.xUp;
+                xRate = v.x / (maxVelocity.xUp * scale);
             } else if (v.x < 0 && maxVelocity.xDown != 0) {
-                xRate = v.x / maxVelocity.xDown;
+                xRate = v.x / (maxVelocity.xDown * scale);
             }
             if (v.y > 0 && maxVelocity.yUp != 0) {
-                yRate = v.y / maxVelocity.yUp;
+                yRate = v.y / (maxVelocity.yUp * scale);
             } else if (v.y < 0 && maxVelocity.yDown != 0) {
-                yRate = v.y / maxVelocity.yDown;
+                yRate = v.y / (maxVelocity.yDown * scale);
             }
             if (v.z > 0 && maxVelocity.zUp != 0) {
-                zRate = v.z / maxVelocity.zUp;
+                zRate = v.z / (maxVelocity.zUp * scale);
             } else if (v.z < 0 && maxVelocity.zDown != 0) {
-                zRate = v.z / maxVelocity.zDown;
+                zRate = v.z / (maxVelocity.zDown * scale);
             }
             return new Vector3(xRate, yRate, zRate);
         }
@@ -314,15 +364,20 @@
     /// 角色死亡重生时复位一下角色
     /// </summary>
     internal void InitMovement() {
-        // Clearing both velocities first means the subclass Init starts from rest.
+        // Clearing both velocities and any speed boost first means the subclass Init starts
+        // from rest with the configured limits.
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
+        ClearSpeedBoost();
 
         Init();
     }
     public virtual void UpdateMovement() {
-        // Uses the fixed time step rather than the frame time, and turns before moving.
+        // Uses the fixed time step rather than the frame time, and turns before moving. The
+        // speed boost counts down afterwards, so the step that uses up its time still runs
+        // boosted.
         UpdateTurn(Time.fixedDeltaTime);
         UpdateVelocity(Time.fixedDeltaTime);
+        UpdateSpeedBoost(Time.fixedDeltaTime);
     }
 }
